The script editor loses my place. Whenever a script is opened for editing, its source is loaded afresh and the caret goes back to the first character, even if I was working far down in that same script a moment ago. Going back and forth between two long scripts means hunting for the right line every time.

Please have each script reopen with the caret and scroll position it had when it was last left, for as long as the window lives. A script not yet shown, or one just created, should open at its beginning.

OpenDocument is where a script reaches the editor. It takes the script's path, assigns SourceCode() to codeEditor.Text with the TextChanged handler detached, and stores the script in codeEditor.Tag. Nothing in that sequence looks at where the user was in the script that is being replaced, so the information is gone as soon as the new text is in.

The cause of the jump is the Text assignment itself. AvalonEdit's TextEditor replaces the whole document content when Text is set and then puts the caret at offset 0. As I recall, the scroll offset is not treated with the same care, so it probably stays near whatever the previous script had, cut down to what the new document allows. Either way, neither value belongs to the script now on screen.

Take a concrete case. The user is at line 120, column 9 of one script, opens a second one, then returns to the first. Under the present lines the caret is at line 1, column 1 after the return. With the change, opening the second script first records line 120, column 9 and the two scroll offsets for the first, and the return puts all four back.

The moment of recording matters. It has to happen before Text is assigned, and I want it before navigationPane.SetCurrentPath as well, since I do not know what that call sets off. At that point codeEditor.Tag still holds the outgoing script, because Tag is reassigned only after the new text is loaded. That makes Tag the natural source for whose position this is, and its comment should say that something now depends on it.

For the key I choose the file path and not the ScriptHost2 object. The script objects may well be recreated when the entry list is rebuilt, which I would have to check, and a position tied to the old object would then be lost without any sign. The path survives that. The comparison ignores case, since this is a WPF program and Windows treats paths that way. A script without a path is simply not recorded, because a null key would make the dictionary throw on something that has no need to fail.

I considered keeping one document per script and swapping the documents in the editor. That would preserve undo history too, but it would also keep unsaved text alive across switches, where today the source is always loaded again from the script. That is a much larger change in meaning than remembering a place. Writing positions to the stored settings is also possible, but nobody needs a new stored value for this, so they live in a field of the window and vanish with it.

I store the caret as a line and a column and not as a single character offset. If the file has been altered between two visits, a line number is usually closer to what the user remembers than a raw offset, which shifts with every character changed above it. AvalonEdit counts both from 1, which the clamping has to respect.

Clamping is needed because the source may have become shorter. Suppose the recorded place is line 40, column 9, and the script now has 25 lines with 4 characters on the last. The line becomes the smaller of 40 and 25, so 25, and the column the smaller of 9 and 4 + 1, so 5, which is the end of that line. Without this, asking the document for line 40 would throw. The scroll offsets need no such treatment from me, since the scroll viewer limits an offset that lies past the end.

Restoring comes last, after documentPane.Show and Activate. Scrolling is a request that the scroll viewer carries out during layout, so asking for it once the pane is on its way to the screen is the safer order. It still happens before isReadOnly goes back to false, so it counts as part of the load. Moving the caret changes no text, so OnDocumentChanged is not triggered even though the handler is attached again by then.

A script with no recorded position gets an explicit reset to offset 0 and to scroll position 0 in both directions. The caret is there already after the load, so the only visible difference is that a leftover scroll offset from the previous script can no longer carry over. I think that belongs to the same wish: a place should only ever come from the script it was recorded for.

Opening the script that is already shown goes through the same path. Its position is recorded under its own path, the text is loaded again, and the position comes straight back. This is the case where losing the place is least excusable, and it needs no code of its own.

Creating a script needs one extra step. In OnSaveAsClick the new script is opened right after NotifyFileCreated, and a position could already exist for that path if an earlier script with the same name had been shown and its file removed since. Clearing the entry beforehand is not enough, because that earlier script may still be in the editor, and OpenDocument would then record it again under the same path. Resetting after OpenDocument covers both situations. Later scroll requests win over earlier ones, so the reset stands.

Everything here is private to the window. The menu-moving methods that other parts call, MoveLastItemToFront and MoveFirstItemToEnd, are not touched, and neither are the signatures of OpenDocument and NotifyFileCreated, so existing calls compile and get what they got. The one new import is System.Collections.Generic for the dictionary. The opening comment of the file also describes what OpenDocument does, so it should mention the position.

A test should pin down the round trip first: leave a script at a known line and column, open another, return, and expect the same caret and scroll offsets. Then a script shortened in between, expecting the end of its last line in the 40-to-25 case above. Then a first visit while the previous script is scrolled down, expecting the top. Finally, it should create a script whose path has a recorded position and expect the caret at offset 0. Scroll checks have to let layout run before they read the offsets.

@@ -3,11 +3,14 @@
  * commands. Script entries are menu items whose Tag holds a ScriptHost2. RefreshMenuTree rewrites
  * their headers from that script, and the edit handler passes it to OpenDocument, which loads its
  * source into the code editor and picks the highlighting and panel title from the file path.
+ * The caret and scroll position of each script are kept while the window lives, and OpenDocument
+ * puts them back when that script is opened again.
  * Creating a script writes a file from a template, waits until the settings can find it, raises
  * the file-created handler by hand and then opens it. The remaining handlers forward clicks to the
  * document tree or the recovery service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -18,6 +21,43 @@
 {
     public partial class MainWindow2 : System.Windows.Window
     {
+        #region Nested types
+        /// <summary>
+        /// The place in a script at which the editor was last left
+        /// </summary>
+        private sealed class ScriptViewPosition
+        {
+            /// <summary>
+            /// Line of the caret, counted from 1
+            /// </summary>
+            public int CaretLine;
+
+            /// <summary>
+            /// Column of the caret, counted from 1
+            /// </summary>
+            public int CaretColumn;
+
+            /// <summary>
+            /// Vertical scroll offset of the editor
+            /// </summary>
+            public double VerticalOffset;
+
+            /// <summary>
+            /// Horizontal scroll offset of the editor
+            /// </summary>
+            public double HorizontalOffset;
+        }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The last position of every script shown so far, by file path
+        /// </summary>
+        // Paths are compared without regard to case, as Windows does.
+        private readonly Dictionary<string, ScriptViewPosition> scriptViewPositions =
+            new Dictionary<string, ScriptViewPosition>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         #region Methods
         /// <summary>
         /// Moves every item of source into target, keeping their order
@@ -105,7 +145,72 @@
         }
 
         /// <summary>
-        /// Opens a script in the editor panel
+        /// Keeps the caret and scroll position of the script that the editor is showing
+        /// </summary>
+        private void RememberViewPosition()
+        {
+            // Before the first script is opened there is nothing to keep.
+            ScriptHost2 shown = codeEditor.Tag as ScriptHost2;
+            if (shown == null) { return; }
+            string path = shown.FilePath();
+            if (string.IsNullOrEmpty(path)) { return; }
+            ScriptViewPosition position = new ScriptViewPosition();
+            position.CaretLine = codeEditor.TextArea.Caret.Line;
+            position.CaretColumn = codeEditor.TextArea.Caret.Column;
+            position.VerticalOffset = codeEditor.VerticalOffset;
+            position.HorizontalOffset = codeEditor.HorizontalOffset;
+            // A script that is left again replaces its earlier position.
+            scriptViewPositions[path] = position;
+        }
+
+        /// <summary>
+        /// Puts the caret and scroll position back to where the script was last left
+        /// </summary>
+        /// <param name="script"></param>
+        private void RestoreViewPosition(ScriptHost2 script)
+        {
+            string path = script.FilePath();
+            ScriptViewPosition position;
+            // A script that has not been shown yet starts at the top, whatever the scroll
+            // position of the script before it was.
+            if (string.IsNullOrEmpty(path) || !scriptViewPositions.TryGetValue(path, out position))
+            {
+                this.ResetViewPosition();
+                return;
+            }
+            codeEditor.CaretOffset = this.GetNearestOffset(position.CaretLine, position.CaretColumn);
+            codeEditor.ScrollToVerticalOffset(position.VerticalOffset);
+            codeEditor.ScrollToHorizontalOffset(position.HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Moves the caret and the view to the beginning of the script
+        /// </summary>
+        private void ResetViewPosition()
+        {
+            codeEditor.CaretOffset = 0;
+            codeEditor.ScrollToVerticalOffset(0);
+            codeEditor.ScrollToHorizontalOffset(0);
+        }
+
+        /// <summary>
+        /// Returns the offset of a line and column, limited to the text in the editor
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private int GetNearestOffset(int line, int column)
+        {
+            // The source may have become shorter since the position was kept. Column Length + 1 is
+            // the place behind the last character of a line.
+            int nearestLine = Math.Min(line, codeEditor.Document.LineCount);
+            int lineLength = codeEditor.Document.GetLineByNumber(nearestLine).Length;
+            int nearestColumn = Math.Min(column, lineLength + 1);
+            return codeEditor.Document.GetOffset(nearestLine, nearestColumn);
+        }
+
+        /// <summary>
+        /// Opens a script in the editor panel, at the place where it was last left
         /// </summary>
         /// <param name="script"></param>
         private void OpenDocument(ScriptHost2 script)
@@ -115,13 +220,17 @@
             isReadOnly = true;
             if (script != null)
             {
+                // The position of the outgoing script is read first, because setting Text below
+                // moves the caret.
+                this.RememberViewPosition();
                 navigationPane.SetCurrentPath(script.FilePath());
                 // The handler is detached while Text is set, so loading a script does not run
                 // OnDocumentChanged as if the user had edited it.
                 codeEditor.TextChanged -= new EventHandler(OnDocumentChanged);
                 codeEditor.Text = script.SourceCode();
                 codeEditor.TextChanged += new EventHandler(OnDocumentChanged);
-                // The editor's Tag keeps the script that is being shown.
+                // The editor's Tag keeps the script that is being shown. RememberViewPosition reads
+                // it when the next script is opened.
                 codeEditor.Tag = script;
                 // The lower-cased, sanitized tail of the path selects one of two highlighting
                 // definitions and title prefixes. The title ends with the module name.
@@ -138,6 +247,8 @@
                 codeEditor.ShowLineNumbers = true;
                 documentPane.Show(dockingManager);
                 documentPane.Activate();
+                // Scrolling is carried out during layout, so it is requested once the pane is shown.
+                this.RestoreViewPosition(script);
             }
             isReadOnly = false;
         }
@@ -239,6 +350,9 @@
             // The created-file handler runs before the editor opens the new script.
             this.NotifyFileCreated(script);
             this.OpenDocument(script);
+            // A position kept for an earlier script with the same path does not apply to the new
+            // one.
+            this.ResetViewPosition();
         }
 
         /// <summary>
